The account backup only accepts a full file name as its target. Anyone who names a folder, which is the natural thing for a regular backup, gets a bare failure, and because existing files are refused, every run needs a freshly invented name. Naming an existing folder, or a path ending in a separator, should put a backup there under a dated name that sorts chronologically. The output should state that name, and the usage text should mention folders. A run that fails must not leave something in the folder that looks like a finished backup. File targets keep working as they do now.

The target handling in Run knows one kind of target. It turns the argument into a full path, refuses it with code 2 if File.Exists says yes, then creates the parent directory and goes on to the backup. A folder fits none of this. File.Exists is false for a directory, so the refusal does not apply, and the path reaches SQLite as if it were a database file to be opened.

Take an existing folder /srv/sicherung as the argument. Under the present lines the check passes, Directory.CreateDirectory is called for /srv, which does nothing, and opening a directory as a database throws. The catch filter takes the SqliteException, so the operator probably reads a failure with only the exception's type name and gets code 1. Nothing in that tells them that the kind of target was the problem.

A root is worse. For "/" Path.GetDirectoryName returns null, the null-forgiving operator hides that, and Directory.CreateDirectory throws an ArgumentNullException. The filter lists only SqliteException, IOException and UnauthorizedAccessException, so this one escapes Run altogether. Someone who points the backup at the top of a mounted drive runs straight into that.

The program passes only the second command-line argument into Run, along with the data directory and the console, and uses the result as the exit code. A separate switch for folders would therefore need changes at the call as well. Recognising a folder from the target itself keeps the signature and the call as they are. It is also safe for existing use, because the targets that change meaning are ones that cannot succeed today.

I count a target as a folder in two cases: it exists as a directory, or the path ends in a directory separator. The second case matters on a first run, when the folder is not there yet. Path.GetFullPath keeps the trailing separator, so the test can come after it. Once the file name has been appended, the parent of the target is the folder itself, and the existing CreateDirectory call creates it. A missing path without a separator stays a file name, as it is now, since guessing otherwise would break ordinary calls.

For the name I take the stem and extension of AccountDatabase.FileName and put a timestamp between them. If that constant were konten.db, a run on 5 March 2025 at 14:07:09 UTC would produce konten-20250305-140709Z.db. Year first with fixed widths makes name order equal to time order. UTC avoids the repeated hour when clocks go back, and the invariant culture keeps a regional calendar from putting a different year into the name. That needs System.Globalization as an import.

Dated names bring a risk that a hand-picked name hardly has. If a run breaks off or the integrity check does not return ok, a file left behind would sit among the good ones with an equally convincing name. So in a folder I write under the dated name plus .teil and rename only after the check has passed. Deleting on failure would be the alternative, but it does not help when the process is killed, and since check and create are not atomic it could remove a file that belongs to another run. A stale .teil file does not block the next run, because a later second gives a different name.

To keep this small, target remains the path that is written and checked, and a second variable, finished, holds the path that counts at the end. For a file target the two are equal and no rename happens. The steps between creating the directory and the check probably use target throughout, so they should follow without change; that is worth confirming when the new lines go in.

The rename forces one structural change. The probe connection and its command are using declarations today, so they live until the end of the try block. On Windows an open database file generally cannot be renamed, so both have to be disposed first. I turn them into using statements with a block around the check. The pragma, the comparison with ok, the failure text and code 1 stay the same. File.Move without an overwrite argument throws an IOException if the destination has appeared in the meantime, and the existing filter turns that into code 1, so nothing is overwritten there either.

The refusal now looks at both paths. Two runs into the same folder within one second would arrive at the same name, and the later one gets the existing message and code 2 if either file is already there. I leave it at that and do not add a counter: the case is rare, repeating the call solves it, and a suffix would disturb the sort order. On success in a folder the output gains a line with the generated file name only, since the operator could not otherwise know it. The path stays out, because the operator supplied that part. The line with the size in bytes follows unchanged, and for a file target it remains the only one.

Tests should pin down the folder cases: an existing folder gives code 0, exactly one file with the dated pattern, no .teil file, and the name in the output; a missing folder with a trailing separator is created and filled. Beside them, a plain new file name must still produce exactly that file and the single size line, and an existing file must still be refused with code 2 and left untouched. A blank target should still return 2, now with a usage text that mentions the folder.

@@ -1,18 +1,31 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Diktiergeraet.Service.Accounts;
 
 /// <summary>
 /// Handsicherung der Kontodatenbank:
-/// `Diktiergeraet.Service --backup &lt;Datei&gt;`.
+/// `Diktiergeraet.Service --backup &lt;Datei oder Ordner&gt;`.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Die Sicherung läuft über SQLites Sicherungs-Schnittstelle, nie als Kopie der
 /// geöffneten Datei.
+/// </para>
+/// <para>
+/// Ist das Ziel ein Ordner, bekommt die Sicherung dort einen Namen mit Zeitstempel (UTC).
+/// Bis zur bestandenen Prüfung trägt sie zusätzlich die Endung `.teil`.
+/// </para>
 /// </remarks>
 public static class AccountBackup
 {
     public const string Argument = "--backup";
+
+    // Marks a backup in a folder that has not passed its check yet.
+    private const string PartialSuffix = ".teil";
+
+    // Year first and fixed widths, so sorting by name is sorting by time.
+    private const string StampFormat = "yyyyMMdd-HHmmss'Z'";
 
     /// <summary>Gibt die Prozessergebnisnummer zurück: 0 gesichert, 1 fehlgeschlagen, 2 Aufruf falsch.</summary>
     public static int Run(string dataDirectory, string? target, TextWriter output)
@@ -21,7 +34,7 @@
         // Code 2 means bad usage or a missing source, as opposed to 1 for a failed backup.
         if (string.IsNullOrWhiteSpace(target))
         {
-            output.WriteLine("Aufruf: Diktiergeraet.Service --backup <Zieldatei>");
+            output.WriteLine("Aufruf: Diktiergeraet.Service --backup <Zieldatei oder Ordner>");
             return 2;
         }
         if (!File.Exists(source))
@@ -30,10 +43,20 @@
             return 2;
         }
 
+        // target is the file that gets written and checked, finished the one that counts in the
+        // end. They differ only when the backup goes into a folder.
+        target = Path.GetFullPath(target);
+        var finished = target;
+        var intoFolder = IsFolder(target);
+        if (intoFolder)
+        {
+            finished = Path.Combine(target, DatedFileName(DateTime.UtcNow));
+            target = finished + PartialSuffix;
+        }
+
         // An existing target is refused, never overwritten. The check and the later create are not
         // atomic.
-        target = Path.GetFullPath(target);
-        if (File.Exists(target))
+        if (File.Exists(finished) || File.Exists(target))
         {
             output.WriteLine("Die Zieldatei gibt es schon. Es wird nichts überschrieben.");
             return 2;
@@ -41,6 +64,7 @@
 
         try
         {
+            // For a folder target this is the folder itself, which may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
             // The source is opened read-write, not read-only, since a WAL database may need write
@@ -63,18 +87,28 @@
             }
 
             // Die fertige Sicherung wird schreibgeschützt neu geöffnet und geprüft.
-            using var probe = Open(target, SqliteOpenMode.ReadOnly);
-            using var check = probe.CreateCommand();
-            check.CommandText = "PRAGMA integrity_check;";
-            // integrity_check returns the single row "ok" only when clean; anything else,
-            // including null, counts as failure.
-            if (check.ExecuteScalar() as string != "ok")
+            using (var probe = Open(target, SqliteOpenMode.ReadOnly))
+            using (var check = probe.CreateCommand())
             {
-                output.WriteLine("Die Sicherung hat die Prüfung nicht bestanden.");
-                return 1;
+                check.CommandText = "PRAGMA integrity_check;";
+                // integrity_check returns the single row "ok" only when clean; anything else,
+                // including null, counts as failure.
+                if (check.ExecuteScalar() as string != "ok")
+                {
+                    output.WriteLine("Die Sicherung hat die Prüfung nicht bestanden.");
+                    return 1;
+                }
             }
 
-            output.WriteLine($"Gesichert und geprüft: {new FileInfo(target).Length} Bytes.");
+            // Only a checked backup gets its final name. The probe is closed by now, since Windows
+            // does not rename an open database. Move never overwrites.
+            if (intoFolder)
+            {
+                File.Move(target, finished);
+                output.WriteLine("Name der Sicherung: " + Path.GetFileName(finished));
+            }
+
+            output.WriteLine($"Gesichert und geprüft: {new FileInfo(finished).Length} Bytes.");
             return 0;
         }
         catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
@@ -84,6 +118,16 @@
             output.WriteLine("Sicherung fehlgeschlagen: " + ex.GetType().Name + ".");
             return 1;
         }
+
+        // A trailing separator names a folder even before it exists.
+        static bool IsFolder(string path) =>
+            Path.EndsInDirectorySeparator(path) || Directory.Exists(path);
+
+        // UTC and the invariant culture keep clock changes and regional calendars out of the name.
+        static string DatedFileName(DateTime utc) =>
+            Path.GetFileNameWithoutExtension(AccountDatabase.FileName)
+            + "-" + utc.ToString(StampFormat, CultureInfo.InvariantCulture)
+            + Path.GetExtension(AccountDatabase.FileName);
 
         static SqliteConnection Open(string path, SqliteOpenMode mode)
         {
